The module dialog always offers all eight modules. A caller can say which of them should appear checked, but not which ones make sense for what is being configured, so the user can pick a module the caller has no use for and the caller only finds out after reading the result.

Let a caller state, when opening the dialog, which modules are on offer. The others should remain on the form but be greyed out and unchecked, even if they were requested as the initial selection. Existing ways of opening the dialog must behave as they do now.

The dialog has one input today, the id passed to the Modules constructor. Each of the eight controls gets its Checked state from a bit test of id against one constant, and that is all the constructor does after this() has run InitializeComponent. Nothing in it touches whether a control can be used. A caller that can only handle, say, AUD and REM still opens a form on which the constructor has ruled out none of the other six, and has to sort out an unsuitable answer after reading GetModules.

What is missing is a second piece of information, separate from the selection: the set of modules on offer. Modules is already used as a set of bits here, both in the tests against id and in the result that GetModules collects, so the natural form for the new input is another Modules value. I add it as a second constructor argument, because the limit belongs to how the dialog is opened, exactly like the initial selection, and both have to be known together for the checks to come out right.

The tempting shortcut is to let the existing constructor run with the full id and then, in a further step, uncheck and disable whatever is not on offer. That goes wrong with these controls. The header comment says they are ZenveNo.UI.RadioButton controls, which probably behave like the Windows Forms ones, where checking one unchecks its neighbours in the same container. A module that is not on offer could then push out a valid one before being cleared itself, and the form would open with nothing checked.

Take id as AUD | VO with only AUD on offer. Under the present lines there is no way to express the offer, and checkBoxAUD is set to checked first and checkBoxVIOT last; if the controls are mutually exclusive, VIOT ends up checked. Clearing VIOT afterwards would not bring AUD back. With the new lines checkBoxAUD is offered and its bit is in id, so it becomes checked, while checkBoxVIOT gets Checked = false straight away and is disabled. AUD is never disturbed. Deciding both things for each control in one step is what makes this safe.

So I put that decision in one private helper, SetUpChoice, which takes the control, its module, id and available. It works out whether the module is offered, checks the control only if it is offered and its bit is in id, and disables it if it is not offered. The eight assignments in the constructor become eight calls in the same order, AUD to VIOT. The pairing of checkBoxVIOT with Modules.VO is kept, since the name alone would suggest a different constant and that pairing is easy to get wrong.

The one-argument constructor stays and now delegates with every bit set as the offer. I write that as ~default(Modules) and not as the complement of Modules.Undefined, because the lines I work with do not state the numeric value of Undefined, and the default of an enum is always zero. For id equal to REM, the old line for checkBoxREM gives true and the other seven give false. The new path gives the same eight values, because offered is true for each module that has at least one bit. I could instead leave the old body alone and write a second list of pairs for the offer, but then the constants would have to be kept in step in two places.

The helper never sets Enabled to true. If InitializeComponent leaves some control disabled, turning it on would be a change for callers of the one-argument form, who asked for nothing of the sort. I only ever switch off. The parameterless constructor keeps calling InitializeComponent and nothing else, so no limit applies there, and I say so in its comment.

An initial selection wholly outside the offer, such as HIT with AUD | REM offered, opens with nothing checked. I prefer that to quietly choosing some other module for the user. If the user confirms without choosing, GetModules starts from Modules.Undefined and adds nothing, so a caller using the new argument should be ready for that value. An empty offer disables all eight controls and leads to the same result; it is a pointless request, but not a dangerous one, so I do not reject it.

GetModules itself needs no new logic. It collects what is checked, and a control that is unchecked and disabled cannot be checked by the user. I add that to its comment, because the guarantee now rests on how the controls are set up and not on any filtering in the getter. The header comment also has to mention the second argument. I disable controls instead of hiding them so the layout keeps its shape and the user can see that the module exists but does not apply here.

A test should construct the form with each single module as id and confirm that GetModules matches before and after, which also exercises the pairing of the VIOT Tag with Modules.VO. For the new argument it should cover AUD | VO with only AUD offered, expecting AUD checked and VIOT unchecked and disabled, and HIT with AUD | REM offered, expecting no check at all and Modules.Undefined from GetModules. It should also confirm that the one-argument form leaves every Enabled value as the parameterless form does. Whether the controls really exclude each other still has to be checked on the control class, but the chosen order of work is correct either way.

@@ -2,7 +2,8 @@
  * The same module dialog built on ZenveNo.UI.RadioButton controls that keep the checkBox names and
  * Tags, with its layout resources read from ModuleSelector. GetModules ORs together the members
  * named by the Tags of the checked controls. The Modules constructor sets each control's Checked
- * state from the bits of its argument.
+ * state from the bits of its argument. An optional second argument limits the modules on offer: the
+ * controls of all other modules start unchecked and disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
 
                 // Every checked control is collected, not just the first one, and Enum.Parse
                 // throws ArgumentException if a Tag is not a Modules member name. With only REM
-                // checked the result is Undefined | REM.
+                // checked the result is Undefined | REM. A module that is not on offer has its
+                // control unchecked and disabled, so the user cannot add it to the result.
                 Modules m = Modules.Undefined;
 
                 if (checkBoxAUD.Checked)
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// Constructor de la clase
+        /// No limit is applied: the controls stay as InitializeComponent leaves them.
         /// </summary>
         public ModuleSelectorName()
         {
@@ -67,24 +70,52 @@
         }
 
         /// <summary>
-        /// InitializeComponent has already run through this(); the controls are then set in order
+        /// Offers every module; the argument only decides which controls start checked.
+        /// </summary>
+        public ModuleSelectorName(Modules id)
+            : this(id, ~default(Modules))
+        {
+        }
+
+        /// <summary>
+        /// InitializeComponent has already run through this(); the controls are then set up in order
         /// from AUD to VIOT, and VIOT is tested against Modules.VO.
         /// </summary>
-        public ModuleSelectorName(Modules id)
+        /// <param name="id">Modules that start checked, as far as they are on offer</param>
+        /// <param name="available">Modules on offer; the controls of all others are disabled</param>
+        public ModuleSelectorName(Modules id, Modules available)
             : this()
         {
-            checkBoxAUD.Checked = ((id & Modules.AUD) != 0);
-            checkBoxREM.Checked = ((id & Modules.REM) != 0);
-            checkBoxHIT.Checked = ((id & Modules.HIT) != 0);
-            checkBoxIMP.Checked = ((id & Modules.IMP) != 0);
-            checkBoxDPOAE.Checked = ((id & Modules.DPOAE) != 0);
-            checkBoxTEOAE.Checked = ((id & Modules.TEOAE) != 0);
-            checkBoxABRIS.Checked = ((id & Modules.ABRIS) != 0);
-            checkBoxVIOT.Checked = ((id & Modules.VO) != 0);
+            SetUpChoice(checkBoxAUD, Modules.AUD, id, available);
+            SetUpChoice(checkBoxREM, Modules.REM, id, available);
+            SetUpChoice(checkBoxHIT, Modules.HIT, id, available);
+            SetUpChoice(checkBoxIMP, Modules.IMP, id, available);
+            SetUpChoice(checkBoxDPOAE, Modules.DPOAE, id, available);
+            SetUpChoice(checkBoxTEOAE, Modules.TEOAE, id, available);
+            SetUpChoice(checkBoxABRIS, Modules.ABRIS, id, available);
+            SetUpChoice(checkBoxVIOT, Modules.VO, id, available);
         }
 
 
         #endregion
 
+        #region Metodos Privados
+
+        /// <summary>
+        /// Both states are decided in one step, so a module that is not on offer is never checked,
+        /// not even for a moment, and cannot uncheck another one. Enabled is never set to true here:
+        /// a control that InitializeComponent disables stays disabled.
+        /// </summary>
+        private static void SetUpChoice(ZenveNo.UI.RadioButton choice, Modules module, Modules id, Modules available)
+        {
+            bool offered = ((available & module) != 0);
+
+            choice.Checked = offered && ((id & module) != 0);
+
+            if (!offered)
+                choice.Enabled = false;
+        }
+        #endregion
+
     }
 }
